Only one timed wait can be in progress on the wait screen at a time. If a second timed show starts before the first has ended, the first caller's callback is silently lost, and whatever that caller meant to do next never happens. A leftover timer also closes a plain ShowUI(true) that came after it.

Overlapping timed waits should each run for their own duration and deliver their own callback, with the screen staying up until the last one ends. Repeating a show without a callback still restarts it. A plain show still discards earlier waits, but then stays open until it is hidden.

The wait screen keeps one m_Request and one m_UpdateTimer for everybody. ShowUIAndCallback overwrites both, ShowUIAutoHide sets the request to null and enables the same timer, and OnTickUpdateTimer acts on whatever is stored when that timer fires. This works while callers take turns. It fails once two of them overlap, because the second call replaces the first one's state and nothing tells the first caller.

Losing a callback matters more than a cosmetic glitch. The login reward screen builds a WaitingUIRequest with its own game object and a method name, so at least one flow continues only when that message arrives. If another part of the game starts a timed show in the meantime, the reward flow's request is overwritten and its next step never runs. No error is logged, since from this class's point of view nothing went wrong.

An example with two callers: A calls ShowUIAndCallback with 5 seconds at time 0, and B calls it with 2 seconds at time 1. Today m_Request becomes B's request and the shared timer is enabled again for 2 seconds, which presumably restarts it. At about time 3 the screen hides and B's message is sent. A's message is never sent, and the screen closes two seconds before A expected it to.

There is a second fault with the same cause. ShowUI(true) clears m_Request but leaves m_UpdateTimer running. If ShowUIAutoHide is called with 3 seconds at time 0 and somebody calls ShowUI(true) at time 1, the old timer still fires at about time 3 and OnTickUpdateTimer calls ShowUI(false). The plain show has no duration, so its caller surely expects the screen to remain until it is hidden explicitly. The callback is cleared there but its timer is not, which shows that the two belong together.

So I want to pair them. Each timed show becomes a small PendingWait holding its own UI.UITimer and its own request, and the component keeps a list of the ones still running. With the same two callers, B's wait ends at time 3, B's message is sent and the screen stays up because A's wait is still in the list. At time 5 A's wait ends, the screen hides and A's message is sent. In the auto-hide example, ShowUI(true) empties the list at time 1, so no timer is left to close the screen.

I considered queueing instead, starting B's wait only when A's is over. That needs less bookkeeping per frame, but it stretches B's 2 seconds to 6 measured from its own call, and the duration argument would no longer mean what it says. Refusing a second show while one is running is worse, because it only moves the lost callback from the first caller to the second. Counting elapsed time myself is also possible, but I would have to guess how UI.UITimer measures time. Giving each wait its own instance, enabled with the same arguments as now, keeps that question closed.

The tick needs care because callbacks can re-enter this class. The present comment already says that a callback may show the screen again, and that call now changes the list. I therefore tick every timer first, take the ended waits out, hide the screen if none remain, and only then send messages while iterating over the separate collection of ended waits. A callback that starts a new wait adds it to m_PendingWaits without disturbing that iteration, and the new wait is first ticked on the next pass.

Two waits can end in the same frame. Both messages are then sent, in the order the waits were started. If the first callback calls ShowUI(true), the second message still goes out, because its time was already up and it has left the list. For a lone wait the order stays as it is today: the screen hides, then the message is sent. The difference appears only when another wait is still running, in which case the callback runs with the screen still up.

Shows without a callback deserve different treatment. Calling ShowUIAutoHide with 5 seconds and then with 2 lets the later call decide today, and a caller may well use that to shorten or extend the wait. Since such a wait has nothing to deliver, starting a new one drops any earlier one without a request. Passing a null request to ShowUIAndCallback follows the same path. Waits that carry a request are never replaced this way, so an auto-hide no longer wipes out somebody's callback.

Hiding by hand keeps its present meaning: ShowUI(false) closes the screen and leaves pending callbacks due at their times. This has one consequence that I accept. If a wait is hidden by hand and another timed show then reopens the screen, the screen stays up until both have ended, even if the hidden one is the longer. Cancelling waits on a manual hide would avoid that, but it would lose callbacks that are delivered now, which is the very fault I am trying to remove.

The public methods and the fields of WaitingUIRequest keep their names and signatures, so the login reward code and the ShowUI(false) call made from Main need no change. One thing still has to be checked: whether any caller repeats ShowUIAndCallback for the same purpose and relies on the second call cancelling the first, because it would now receive two messages. The header comment describes a single shared timer and has to be rewritten, as do the comments on the stored request.

Tests should pin down the overlap first: 5 seconds at time 0 and 2 seconds at time 1 must give B's message at 3 with the screen active, then A's at 5 with it inactive. Further cases are a plain show after an auto-hide staying open past the old duration, a second auto-hide of 2 seconds replacing one of 5, a manual hide followed by a callback that still arrives, and a callback that starts another wait from inside the tick.

@@ -1,9 +1,10 @@
 /*
  * Runs a blocking wait screen that can hide itself after a delay and then call a method by name on
- * a chosen object. Each show also turns on the wait animation in WaitAnimatUI through Main. The
- * stored request and the single timer are shared: ShowUIAndCallback sets both, and when the timer
- * fires Update hides the screen and sends the stored message.
+ * a chosen object. Each show also turns on the wait animation in WaitAnimatUI through Main. Timed
+ * waits can overlap: each one keeps its own timer and request, Update sends a wait's message when
+ * its own time is up, and the screen hides once the last of them has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaitingUIRequest
@@ -25,11 +26,17 @@
     public const string LOG_SCOPE = "WaitingUI:";
 	private static bool m_IsShowLog = false;
 
+	// One timed show that has not ended yet. The request is null when the wait only hides the screen.
+	private class PendingWait
+	{
+		public UI.UITimer		m_Timer = new UI.UITimer();
+		public WaitingUIRequest	m_Request = null;
+	}
+
     public GameObject m_BigGroup = null;
 
-	private WaitingUIRequest	m_Request	= null;
-	
-	UI.UITimer			m_UpdateTimer = new UI.UITimer();
+	// Timed waits still running, oldest first.
+	private List<PendingWait>	m_PendingWaits = new List<PendingWait>();
 
     private void Start()
     {
@@ -54,19 +61,25 @@
 	}
     private void OnTickUpdateTimer()
     {
-        if( m_UpdateTimer.TickTimer() )
+        if( m_PendingWaits.Count == 0 ) { return; }
+        // Ended waits leave the list before any callback runs, since a callback may show the screen
+        // again and so change the list.
+        List<PendingWait> Ended = m_PendingWaits.FindAll(Wait => Wait.m_Timer.TickTimer());
+        if( Ended.Count == 0 ) { return; }
+        m_PendingWaits.RemoveAll(Ended.Contains);
+        if( m_PendingWaits.Count == 0 )
         {
-            // Hiding happens first, so the screen is already closed when the callback runs and the
-            // callback may show it again.
+            // Hiding happens first, so after the last wait the screen is already closed when the
+            // callback runs and the callback may show it again.
             ShowUI(false);
-            if( m_Request != null )
+        }
+        foreach( PendingWait EndedWait in Ended )
+        {
+            WaitingUIRequest Req = EndedWait.m_Request;
+            if( Req != null && Req.m_CallBackGameObject != null
+               && Req.m_CallbackFunctionName != string.Empty )
             {
-                if( m_Request.m_CallBackGameObject != null
-                   && m_Request.m_CallbackFunctionName != string.Empty )
-                {
-                    m_Request.m_CallBackGameObject.SendMessage(m_Request.m_CallbackFunctionName,
-                                                               m_Request.m_CallbackArgu);
-                }
+                Req.m_CallBackGameObject.SendMessage(Req.m_CallbackFunctionName, Req.m_CallbackArgu);
             }
         }
     }
@@ -76,9 +89,9 @@
         if ( m_IsShowLog ) { Debug.Log(Tag + "show="+bShow);}
         if( bShow )
         {
-            // A plain show clears any stored request, so a callback left from an earlier
-            // ShowUIAndCallback no longer fires when the timer ticks.
-            m_Request = null;
+            // A plain show drops every timed wait, so no earlier callback fires and no earlier
+            // timer closes the screen; it stays open until it is hidden.
+            m_PendingWaits.Clear();
         }
 		m_BigGroup.SetActive(bShow);
 		Main.GetInstance().m_WaitAnimatUI.ShowUIForWait(bShow);
@@ -89,11 +102,8 @@
 	{
 		string Tag = LOG_SCOPE + "ShowUIAutoHide:";
 		if ( m_IsShowLog ) { Debug.Log(Tag + "show="+fDuration);}
-		// No request is kept, so when the timer fires the screen only hides.
-		m_Request = null;
-		m_BigGroup.SetActive(true);
-		m_UpdateTimer.EnableTimer(true, fDuration, false);
-		Main.GetInstance().m_WaitAnimatUI.ShowUIForWait(true);
+		// No request is kept, so this wait only hides the screen when it ends.
+		StartWait(fDuration, null);
 	}
 	
 	// 打开加载提示，根据时间过后，自动隐藏，并且执行回调
@@ -101,10 +111,22 @@
 	{
 		string Tag = LOG_SCOPE + "ShowUIAndCallback:";
 		if ( m_IsShowLog ) { Debug.Log(Tag + "show="+fDuration);}
-		// Kept until the timer fires; hiding with ShowUI(false) leaves it in place.
-		m_Request = Req;
+		// Kept until its own timer fires; hiding with ShowUI(false) leaves it in place.
+		StartWait(fDuration, Req);
+	}
+
+	private void StartWait(float fDuration, WaitingUIRequest Req)
+	{
+		if( Req == null )
+		{
+			// A wait without a request has nothing to deliver, so a new one replaces the old one.
+			m_PendingWaits.RemoveAll(Wait => Wait.m_Request == null);
+		}
+		PendingWait NewWait = new PendingWait();
+		NewWait.m_Request = Req;
+		m_PendingWaits.Add(NewWait);
 		m_BigGroup.SetActive(true);
-		m_UpdateTimer.EnableTimer(true, fDuration, false);
+		NewWait.m_Timer.EnableTimer(true, fDuration, false);
 		Main.GetInstance().m_WaitAnimatUI.ShowUIForWait(true);
 	}
 }
